The axis-mapping host loses work depending on timing. A value assigned before the theme loader has created the host never appears. The outer ScrollViewer is looked up only at the moment the value is assigned, so wheel scrolling silently does nothing if the control is not yet in a visual tree. Replacing the hosted control leaves the previous wrapper panel alive, still subscribed to the wheel handler and never disposed.

The assigned control should show up and scroll the surrounding view whenever it is set. Replacing or clearing it should release the old wrapper without disposing the caller's control.

Today the property-changed callback does all the work in one pass. It reads AxisMappingWindowsFormsHost from the view and returns at once if that is null. A null value sets Child to null. Otherwise it wraps the new value in a docked Panel, hooks MouseWheel on that panel, and stores whatever ScrollViewer Helper.XamlHelper.FindParentOfType returns for the host. Each of those steps depends on timing that the callback does not control.

The first gap is stated in the code's own comment: if the host field is still unset, the value never reaches the host. The constructor hands InitializeComponent to ThemeLoaderService.LoadZalleviaThemeDlls as a delegate, so the host exists only once the loader has called it. Nothing ever looks at AxisMapping again, so an early value is simply dropped. The second gap is the scroll viewer. FindParentOfType probably walks up the visual tree. When the value arrives through a binding or setter before this control is parented, the walk finds nothing, _scrollViewer stays null, and ChildOnMouseWheel does nothing for the rest of the control's life. The third gap is replacement. Setting a second control builds a second panel, but the first panel keeps its MouseWheel subscription to the view and is never disposed. The null path also only drops the reference.

I want one instance method that shows a given value in the host and that I can call from three places. The property-changed callback is the first. The constructor, right after the loader returns, is the second. A Loaded handler is the third. The static callback then shrinks to forwarding NewValue. The constructor and Loaded handler call it only when the host is empty and AxisMapping is non-null, so a value that was already shown is not rebuilt. The Loaded handler also resolves the ScrollViewer again every time, because only then is the ancestor chain reliably in place. I prefer this to other ways the code seems to offer. Resolving the ScrollViewer lazily inside ChildOnMouseWheel would run a tree walk on every wheel notch. Keeping the static callback and duplicating its body in the constructor would split the casting and wrapping logic into two copies.

Releasing the old wrapper gets its own helper. It takes the current Child, nulls it on the host, unhooks ChildOnMouseWheel, calls Controls.Clear on the panel, and then disposes the panel. Order matters. Controls.Clear removes children without disposing them, and the axis mapping control belongs to whoever set the property, so it must not go down with the panel that wrapped it. Disposing the panel with the control still inside would dispose the caller's control as well.

The cast to System.Windows.Forms.UserControl moves ahead of the release. Today a value of the wrong type throws InvalidCastException before the host is touched, so the old content stays. If I released first and cast afterwards, a bad value would also empty the host. Casting first keeps the present behaviour. The exception is still not caught, and I rewrite the comment next to the cast so it says exactly that. The Win32Exception catch stays around the part that assigns Child, as before.

Edge cases. A Win32Exception thrown while assigning Child can leave the host empty. With the new Loaded check, that gets one more attempt when the control loads, which seems right. A null value with an empty host is harmless because the release helper returns when there is no child. The dependency property does not raise a change for an identical value, so the same control is never asked to move from a panel into its own replacement. The helper reads Child as a plain Control, so it does not assume the child is the Panel type this file creates.

Two examples. Say the host field is null when control A is assigned. Today the callback returns, and the host stays empty for good. With the change, the constructor check or the Loaded handler sees an empty host and a non-null AxisMapping, so A is wrapped and shown. Now say A is assigned before the control is in a ScrollViewer, and the user later turns the wheel one notch up with Delta 120 at offset 300. Today _scrollViewer is null, so nothing scrolls. With the change, Loaded fills _scrollViewer, and the offset becomes 180, as the existing comment on ChildOnMouseWheel describes.

Beyond the method bodies, the summary comment at the top of the file no longer matches. It says the ScrollViewer is stored when the value is set and that null merely empties the host. I reword it to cover deferred showing, the lookup on Loaded, and the release of the previous panel. The public surface stays as it is: the property name, its type and AxisMappingProperty are unchanged, and the new members are private.

A test should pin down four things. A value set before the host exists appears after load. The first panel loses its wheel subscription and is disposed when a second control is assigned, while the first control itself stays undisposed. Clearing the value leaves an empty host. A wrongly typed value still throws InvalidCastException and leaves the previous content in place.

@@ -2,7 +2,10 @@
  * Embeds a Windows Forms axis-mapping control in this WPF control and passes its mouse-wheel
  * scrolling to an outer WPF ScrollViewer. Setting AxisMapping puts the new control inside a Panel
  * that fills the WindowsFormsHost, hooks that panel's wheel event, and stores the ScrollViewer
- * that XamlHelper.FindParentOfType finds above the host. A null value empties the host.
+ * that XamlHelper.FindParentOfType finds above the host. A value set before the host exists is
+ * shown once it does, and the ScrollViewer is looked up again whenever the control is loaded.
+ * Replacing or clearing the value unhooks and disposes the previous Panel, but never the
+ * axis-mapping control itself. A null value empties the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,37 +36,59 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             AxisMappingWpf view = dependencyObject as AxisMappingWpf;
-            WindowsFormsHost windowsFormsHost = view?.AxisMappingWindowsFormsHost;
 
-            // If the target is not this control, or its host field is still unset, the new value
-            // never reaches the host.
+            // If the target is not this control, nothing happens. If its host field is still
+            // unset, the value is shown later, from the constructor or the Loaded handler.
+            view?.ShowAxisMapping(dependencyPropertyChangedEventArgs.NewValue);
+        }
+
+        private void ShowAxisMapping(object axisMapping)
+        {
+            WindowsFormsHost windowsFormsHost = AxisMappingWindowsFormsHost;
             if (windowsFormsHost == null)
                 return;
 
-            if (dependencyPropertyChangedEventArgs.NewValue == null)
+            if (axisMapping == null)
             {
-                windowsFormsHost.Child = null;
+                ReleaseHostedPanel(windowsFormsHost);
                 return;
             }
 
+            // axisMapping must be a Windows Forms UserControl. Any other type throws
+            // InvalidCastException before the current content is touched; nothing here handles it.
+            System.Windows.Forms.UserControl axisMappingControl = (System.Windows.Forms.UserControl)axisMapping;
+            ReleaseHostedPanel(windowsFormsHost);
+
             try
             {
-                // NewValue must be a Windows Forms UserControl. Any other type throws
-                // InvalidCastException, which the catch below does not handle.
                 windowsFormsHost.Child = new System.Windows.Forms.Panel
                 {
                     Dock = System.Windows.Forms.DockStyle.Fill,
                     Controls =
                     {
-                        (System.Windows.Forms.UserControl)dependencyPropertyChangedEventArgs.NewValue
+                        axisMappingControl
                     }
                 };
-                windowsFormsHost.Child.MouseWheel += view.ChildOnMouseWheel;
-                view._scrollViewer = Helper.XamlHelper.FindParentOfType<ScrollViewer>(windowsFormsHost);
+                windowsFormsHost.Child.MouseWheel += ChildOnMouseWheel;
+                _scrollViewer = Helper.XamlHelper.FindParentOfType<ScrollViewer>(windowsFormsHost);
             }
             catch (System.ComponentModel.Win32Exception)
             {
             }
+        }
+
+        private void ReleaseHostedPanel(WindowsFormsHost windowsFormsHost)
+        {
+            System.Windows.Forms.Control hostedPanel = windowsFormsHost.Child;
+            if (hostedPanel == null)
+                return;
+
+            windowsFormsHost.Child = null;
+            hostedPanel.MouseWheel -= ChildOnMouseWheel;
+            // Take the axis mapping control out first: it belongs to whoever set AxisMapping and
+            // must survive the disposal of the panel that wrapped it.
+            hostedPanel.Controls.Clear();
+            hostedPanel.Dispose();
         }
 
         private void ChildOnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -73,11 +98,28 @@
             _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            WindowsFormsHost windowsFormsHost = AxisMappingWindowsFormsHost;
+            if (windowsFormsHost == null)
+                return;
+
+            if (windowsFormsHost.Child == null && AxisMapping != null)
+                ShowAxisMapping(AxisMapping);
+
+            // The outer ScrollViewer is only reachable once this control sits in the visual tree.
+            _scrollViewer = Helper.XamlHelper.FindParentOfType<ScrollViewer>(windowsFormsHost);
+        }
+
         public AxisMappingWpf()
         {
             // InitializeComponent is passed to the theme loader as a delegate, so the host exists
-            // only after the loader calls it.
+            // only after the loader calls it. A value set before that is shown here or on Loaded.
             ThemeLoaderService.LoadZalleviaThemeDlls(this, InitializeComponent);
+
+            if (AxisMappingWindowsFormsHost?.Child == null && AxisMapping != null)
+                ShowAxisMapping(AxisMapping);
+            Loaded += OnLoaded;
         }
     }
 }
